The numeric setters for the power pair and the after-power pair throw away the other side of the pair. When a power cost is set as a number, the power becomes 0. When a power is set as a number, its cost becomes 0. The text-entry setters for the same fields do convert through PowerPrice, as the cost/energy setters do. Entering a value as a number or as text should give the same consistent pair.

Every other setter in this class keeps its pair in step. Set_CostValue divides by Price passed through Module1.Max_. Set_EnergyValue multiplies by Price. The text paths Set_PowerCostValueFromText and Set_PowerValueFromText do the same with PowerPrice. The four numeric power setters are the exception. Set_PowerCostValue and Set_PowerCost_AfterValue assign 0 to Power.Result and Power_After.Result. Set_PowerValue and Set_Power_AfterValue assign 0 to PowerCost.Result and PowerCost_After.Result. So the outcome depends on whether the caller used the numeric or the text entry point. Set_PowerValue's comment even points out the contrast with the text path.

This matters downstream. maxvalue.Check_SavingValue compares PowerCost_Value and PowerCost_After_Value across units. A unit whose power was entered as a number therefore always reports zero power cost and never sets the maximum. For the same reason, Set_Text and any chart or table built from these members show a half-empty pair.

I want the numeric setters to use exactly the expressions the matching text setters already use. Cost to power is PowerCost.Result / Module1.Max_(PowerPrice,1e-10), and power to cost is Power.Result * PowerPrice, with the _After members for the after state. Reusing those keeps the two paths identical, including how a zero price is handled. I am not adding a separate blank/recompute helper for power like Set_CostBlank, because nothing asks for it. The PowerInputType assignments, the order of the text refreshes and the PowerInputType values stay as they are. The comments that describe the zeroing, or contrast the text path with it, become false and have to be rewritten. That means the four setter comments plus the "Unlike Set_PowerCostValue" remark in Set_PowerCostValueFromText.

Take PowerPrice = 80. Today Set_PowerCostValue(400) leaves Power.Result at 0; afterwards it is 5. Set_PowerValue(5) today leaves PowerCost.Result at 0; afterwards it is 400, which is what Set_PowerValueFromText("5") already yields. The after setters behave the same way on their own members.

With PowerPrice = 0, the cost-to-power direction divides by 1e-10. Set_PowerCostValue(400) then gives 4e12, as the text path does today. The power-to-cost direction gives 0, which happens to match the old zeroing. That zero-price blow-up is existing behaviour of the text path, and I leave it alone rather than invent a new rule here. Project_class probably sums PowerCost.Result and the Result_Acc fields directly, without going through these setters, so its aggregation does not change.

A test should set PowerPrice, call each of the four numeric setters, and check that the derived member and its Text match what the corresponding FromText setter produces for the same value. It should also check PowerInputType is 0 after the cost setters and 1 after the power setters.

@@ -239,8 +239,8 @@
 
 		//-----------------------------------------------------------------------------------------------
 		public void Set_PowerCostValueFromText(string inputText) {
-			// Unlike Set_PowerCostValue, this text path converts PowerCost into Power through
-			// PowerPrice, and it sets PowerInputType only after the conversion.
+			// Like Set_PowerCostValue, this text path converts PowerCost into Power through
+			// PowerPrice; it sets PowerInputType only after the conversion.
 			PowerCost.SetValueFromText(inputText);
 			Power.Result = PowerCost.Result / Module1.Max_(PowerPrice,1e-10);
 			Power.Text = Power.GetText();
@@ -251,9 +251,9 @@
 		public void Set_PowerCostValue(double invalue) {
 			PowerInputType = 0;
 			PowerCost.Result = invalue;
-			// Power is set to 0 here rather than derived through PowerPrice, so after this call
-			// the power pair no longer follows the price.
-			Power.Result = 0;
+			// Power is derived through PowerPrice as in Set_PowerCostValueFromText, so the power
+			// pair keeps following the price.
+			Power.Result = PowerCost.Result / Module1.Max_(PowerPrice,1e-10);
 			PowerCost.Text = PowerCost.GetText();
 			Power.Text = Power.GetText();
 		}
@@ -270,9 +270,9 @@
 		public void Set_PowerValue(double invalue) {
 			PowerInputType = 1;
 			Power.Result = invalue;
-			// PowerCost is zeroed rather than computed as Power × PowerPrice, unlike
+			// PowerCost is computed as Power × PowerPrice, the same as
 			// Set_PowerValueFromText.
-			PowerCost.Result = 0;
+			PowerCost.Result = Power.Result * PowerPrice;
 			PowerCost.Text = PowerCost.GetText();
 			Power.Text = Power.GetText();
 		}
@@ -325,8 +325,8 @@
 		public void Set_Power_AfterValue(double invalue) {
 			PowerInputType = 1;
 			Power_After.Result = invalue;
-			// As in Set_PowerValue, the derived cost is zeroed instead of converted.
-			PowerCost_After.Result = 0;
+			// As in Set_PowerValue, the derived cost is Power_After × PowerPrice.
+			PowerCost_After.Result = Power_After.Result * PowerPrice;
 			PowerCost_After.Text = PowerCost_After.GetText();
 			Power_After.Text = Power_After.GetText();
 		}
@@ -344,8 +344,8 @@
 		public void Set_PowerCost_AfterValue(double invalue) {
 			PowerInputType = 0;
 			PowerCost_After.Result = invalue;
-			// As in Set_PowerCostValue, the derived power is zeroed.
-			Power_After.Result = 0;
+			// As in Set_PowerCostValue, the derived power is converted through PowerPrice.
+			Power_After.Result = PowerCost_After.Result / Module1.Max_(PowerPrice,1e-10);
 			PowerCost_After.Text = PowerCost_After.GetText();
 			Power_After.Text = Power_After.GetText();
 		}
